Starting a chapter takes a while, and nothing tracks that a start is under way. A second pick, new game, demo or debug test chapter request in that window launches another start on top of the first. Returning to the main menu in that window does not stop the start, which later hides the menu and fails. A start that fails partway strands the player.

Only one start should be in progress at a time, and further requests should be ignored without touching the profile or analytics. Returning to the menu should cancel it. A failed start should lead back to the menu, with its error still surfacing.

Every route into a chapter ends in a bare StartCoroutine on StartChapterCoro: the debug key in Update, StartNewGame, and StartMainScenario. None of them keeps anything that says a start is running. The sequence is not short either. Its own summary lists a music fade, a screen transition, freeing memory, spawning gameplay, possibly a custom song, and a wait for the player buffer before the menu is hidden and the levels start.

The menu object is deactivated only at the very end, directly before StartLevels. For the whole sequence it is therefore still active, so a quick second pick can probably get through. The debug key does have a check, but it tests spawnedGameplayLogic, which stays null until the spawning step. Pressing T twice during the transition passes that check both times.

Take two picks a fraction of a second apart, level A and then level B, both through StartMainScenario. Under the present lines two coroutines run side by side and each reaches its spawning step. The three instance fields hold one object each, so the second spawn replaces the references to the first set. DespawnGameplay works through those fields, so the first set is never cleaned up. StartLevels is also called twice on whatever the fields hold by then.

StartNewGame makes this worse because it acts before the coroutine begins. It reloads the profile clean, marks the playthrough started and sets the difficulty. If it arrives while level A is starting, A carries on against a profile that has just been wiped beneath it. StartDemo goes one step further and reports the demo start to Analytics first, so an extra request is also counted as an extra demo.

The second hole is leaving during a start. If the player returns to the menu while the buffer wait is running, DespawnGameplay destroys the objects and clears the fields, but the coroutine knows nothing of it. It wakes, calls HideInstant, deactivates the menu, and then dereferences spawnedGameplayLogic, which is null. The result is a NullReferenceException with the menu already switched off, and that is a dead end for the player.

The third hole shares the same cause. If any step throws, the coroutine simply ends. The levels never start, and nothing brings the player back from a sequence that has already gone through its screen transition. A user's custom song is one of the inputs to that sequence, so I don't want to assume every step always succeeds.

I want one piece of state that answers all three questions, and the start's own enumerator does that well. chapterStartInProgress holds it while a start runs and is null otherwise. A plain bool would block a second request, but it could not tell a cancelled start from a newer one begun before the old one wakes. Comparing references settles that, because the old start sees that the field no longer holds it and stops.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. The first step of a coroutine runs inside StartCoroutine, before the handle is returned, so a failure in that step would clean up first and then have the handle stored over it. That would block every later start. Assigning the enumerator before StartCoroutine avoids the ordering trap, and it leaves a single thing to clear on cancellation.

RunChapterStart drives the steps by hand and passes each yielded value on, so the waits keep their present timing. Yielding the inner enumerator as a nested coroutine would be shorter, but an exception inside a nested coroutine does not reach the outer one, and I need to see it. The try block wraps only MoveNext, since C# does not allow yield return in a try block that has a catch clause. In the catch I clear the field, go back to the main menu and rethrow, so the error surfaces as it does now.

The field is cleared right after StartLevels and before OnGameplayStarted is raised. That order matters. Once the levels are running, a subscriber that throws should not throw the player out of a working run. With the field already null, the catch sees that the start is over and only rethrows. The metronome listens to this event and to OnGameplayFinished, so such subscribers do exist.

Cancellation belongs in DespawnGameplay, because its job is to leave no gameplay behind, and a pending start is gameplay about to appear. In the exit case above, the field becomes null during the wait. When the coroutine wakes, the loop condition is false, so neither HideInstant nor the null dereference is reached and the menu stays up. A new start made before that moment stores a different enumerator, and the old one still ends quietly.

The refusal check has to sit in more than one place. StartChapter covers the debug key and StartMainScenario, where nothing of consequence happens beforehand. StartNewGame has to check before it reads or reloads the profile, and StartDemo before it calls Analytics, otherwise an ignored request would still leave traces. In the example, the pick of level B now returns from StartChapter and only level A spawns and starts. I ignore the later request because the first one may already have changed the profile and begun its transition.

Some things stay deliberately as they are. Calling StartMainScenario while a run is already being played is still accepted, since whether that should replace the run is a separate decision. A failed new game also keeps its freshly reset profile. One point still has to be checked: after a cancelled or failed start, OnGameplayFinished can probably fire without a matching OnGameplayStarted. Listeners already face that today when the menu is opened during the buffer wait.

Tests should pin down each window. Two StartMainScenario calls in a row should raise OnGameplayStarted once, for the first level. StartNewGame during a start should leave the profile's difficulty and progress alone. StartMainMenu during the buffer wait should leave the menu active, with no exception and no OnGameplayStarted, and a start made straight afterwards should work. A step that throws should surface its exception, show the menu and allow another start. A throwing OnGameplayStarted subscriber should leave the run in place.

@@ -92,6 +92,12 @@
     private GameplayUI spawnedGameplayUI;
     private Player playerInstance;
     /// <summary>
+    /// Steps of the chapter start that is currently running, from the request until its levels
+    /// start; null otherwise. Clearing it cancels that start, see RunChapterStart.
+    /// </summary>
+    private IEnumerator chapterStartInProgress;
+    private bool IsChapterStarting => chapterStartInProgress != null;
+    /// <summary>
     /// Passed to the thumbnails manager in Awake and filled by the editor-only GenerateLevelIDs
     /// button.
     /// </summary>
@@ -478,10 +484,11 @@
     private void Update()
     {
         UseAdequateInputSystem();
-        // The debug test chapter can start only when no gameplay is spawned.
+        // The debug test chapter can start only when no gameplay is spawned; StartChapter also
+        // ignores the key while another start is in progress.
         if (MibeNo.Debugging.DebugSettings.DebugEnabled() && Input.GetKeyDown(KeyCode.T) && spawnedGameplayLogic == false)
         {
-            StartCoroutine(StartChapterCoro(testChapter));
+            StartChapter(testChapter);
         }
     }
 
@@ -497,10 +504,16 @@
     }
 
     /// <summary>
-    /// Reports the demo start, then follows the same path as a new game.
+    /// Reports the demo start, then follows the same path as a new game. A request made while a
+    /// chapter is already starting is ignored and not reported.
     /// </summary>
     public void StartDemo(DifficultyLevel difficultyLevel)
     {
+        if (IsChapterStarting)
+        {
+            return;
+        }
+
         Analytics.NotifyDemoStarted();
         StartNewGame(difficultyLevel);
     }
@@ -508,9 +521,16 @@
     /// <summary>
     /// The beaten flag is captured before the clean reload wipes the profile and is restored
     /// afterwards, so it survives a new playthrough. The run always begins at the first chapter.
+    /// A request made while a chapter is already starting is ignored and leaves the profile alone.
     /// </summary>
     public void StartNewGame(DifficultyLevel difficultyLevel)
     {
+        // Checked before the reload, because the start in progress relies on the current profile.
+        if (IsChapterStarting)
+        {
+            return;
+        }
+
         var beatenGame = PlayerProfileManager.CurrentPlayerProfile.BeatenGame;
         LoadProfile(PlayerProfileManager.CurrentProfileIndex, true);
         if (beatenGame)
@@ -520,7 +540,7 @@
         PlayerProfileManager.CurrentPlayerProfile.PlaythroughData.MarkStarted();
         PlayerProfileManager.CurrentPlayerProfile.PlaythroughData.SetDifficultyLevel(difficultyLevel);
 
-        StartCoroutine(StartChapterCoro(allChapters[0]));
+        StartChapter(allChapters[0]);
     }
 
     /// <summary>
@@ -531,13 +551,63 @@
     {
         var chapter = allChapters.First(x => x.GetLevels().Contains(level));
         var index = chapter.GetLevels().ToList().IndexOf(level);
-        StartCoroutine(StartChapterCoro(chapter, index));
+        StartChapter(chapter, index);
+    }
+
+    /// <summary>
+    /// The only way into StartChapterCoro. A request made while another start is in progress is
+    /// ignored, so two starts never spawn gameplay over each other.
+    /// </summary>
+    private void StartChapter(Chapter chapter, int startLevel = 0)
+    {
+        if (IsChapterStarting)
+        {
+            return;
+        }
+
+        // Assigned before StartCoroutine, which already runs the first step.
+        chapterStartInProgress = StartChapterCoro(chapter, startLevel);
+        StartCoroutine(RunChapterStart(chapterStartInProgress));
+    }
+
+    /// <summary>
+    /// Runs the steps of a chapter start for as long as it is the one in progress. A start that was
+    /// cancelled, or replaced after being cancelled, ends at its next step. A start that fails
+    /// returns to the main menu and lets the exception through.
+    /// </summary>
+    private IEnumerator RunChapterStart(IEnumerator startSteps)
+    {
+        while (chapterStartInProgress == startSteps)
+        {
+            bool hasMoreSteps;
+            try
+            {
+                hasMoreSteps = startSteps.MoveNext();
+            }
+            catch
+            {
+                // Once the levels run the start is over, and a late exception must not end the run.
+                if (chapterStartInProgress == startSteps)
+                {
+                    chapterStartInProgress = null;
+                    StartMainMenu();
+                }
+                throw;
+            }
+
+            if (hasMoreSteps == false)
+            {
+                yield break;
+            }
+
+            yield return startSteps.Current;
+        }
     }
 
     /// <summary>
     /// Sequence: fade music, wait for the screen transition, free memory, spawn gameplay,
     /// optionally install a custom song, announce the start and wait the player buffer, then hide
-    /// the menu and start the levels.
+    /// the menu and start the levels. Run it through StartChapter, which allows one start at a time.
     /// </summary>
     private IEnumerator StartChapterCoro(Chapter chapter, int startLevel = 0)
     {
@@ -604,6 +674,9 @@
         mainMenu.HideInstant();
         mainMenu.gameObject.SetActive(false);
         spawnedGameplayLogic.GameplayManager.StartLevels(includedChapters, levelToPlay);
+        // The start is over before subscribers hear about it, so an exception in one of them does
+        // not count as a failed start.
+        chapterStartInProgress = null;
         OnGameplayStarted?.Invoke();
     }
 
@@ -766,10 +839,13 @@
     /// <summary>
     /// Each object is deactivated before Destroy because Unity destroys it only at the end of the
     /// frame. LevelsManager and LevelsPlayer lose their links even when nothing was spawned.
-    /// OnGameplayFinished is raised only when a GameplayLogic existed.
+    /// OnGameplayFinished is raised only when a GameplayLogic existed. A chapter start that is
+    /// still in progress is cancelled, as it would otherwise go on without its gameplay objects.
     /// </summary>
     private void DespawnGameplay()
     {
+        chapterStartInProgress = null;
+
         if (playerInstance != null)
         {
             playerInstance.gameObject.SetActive(false);
